When a ReportReinforceRecord cannot be decoded, the exceptions say almost nothing. An overrun reports only "Read past max limit", a record cut short raises a bare EndOfStreamException, and a zero field id gives no position. A negative length passed to DeserializeLength is also reported as an overrun, though nothing has been read. The errors should name the record and, where the stream can tell, the offset and limit involved, and a negative length should be called what it is. Exception types, the existing opening words of our own messages, and decoding of valid data must stay as they are.

The three readers in this class detect malformed input correctly, but what they say about it is thin. The two bounded readers compare stream.Position with limit at the top of each pass and throw "Read past max limit" when the position is beyond it. Neither number reaches the message, although both are in hand at that very line. Someone reading a log learns that some record was too long, not which one, where it sat or by how much.

The truncated case is worse. When ReadByte returns -1 before the limit, the bounded readers throw an EndOfStreamException with no arguments, so the text is whatever the framework supplies. The zero field id check has a text of its own, but it names neither the record type nor the place of the bad key. UserReportRecord reads this type as a nested part of its own data from the same stream, so an unnamed failure can easily be blamed on the outer record.

The last weakness is a wrong message and not merely a short one. DeserializeLength computes limit as stream.Position + length. With the stream at 10 and a length of -5 the limit is 5, the first comparison finds 10 beyond 5, and the caller is told of reading past a limit although no byte has been consumed. The real fault is the argument. I check for it before the limit is computed and say "Negative length -5 given for a ReportReinforceRecord".

For that check ArgumentOutOfRangeException would be the textbook type, but I keep InvalidOperationException. It is what a negative length produces today, and a caller that catches it around a bad record goes on working. The same reasoning holds for the others: EndOfStreamException stays EndOfStreamException, and the zero field id stays a plain System.Exception. This is about what the errors say, so changing which catch clause receives them would be an unasked side effect.

An overrun is only noticed after the offending field has been consumed, at the top of the next pass. Printing the position alone would therefore point at the end of the damage. What helps is where the field began, so both bounded readers remember fieldOffset, set just before each key byte is read. At the check it still holds the start of the previous field, which is the one that ran over. Recording it inside the switch would need the same statement in every case, and one assignment before the read covers known and skipped fields alike.

Take DeserializeLength at position 0 with length 4 over the bytes 24, 5, 24, 128, 1. The key comment says 24 is varint field 3, so the first field covers offsets 0 and 1, and the second starts at 2 and needs a two-byte varint, ending at 5. Today the result is "Read past max limit". With the new lines it is "Read past max limit: the field at offset 2 ends at 5, 1 byte(s) past the ReportReinforceRecord limit 4", which leads straight to the second key.

For truncation I use the figures from the comment on the length prefix: a prefix of 20 that leaves Position at 3 gives a limit of 23. If the data stops after a complete field at offset 15, ReadByte returns -1 and the present code throws the bare exception. The new text is "Stream ended at offset 15, 8 byte(s) before the ReportReinforceRecord limit 23". The missing count tells a short transfer from a wildly wrong prefix at a glance. Data that ends inside a nested record or a varint probably fails in the code that reads it, and I leave that alone.

The unbounded reader needs more care. Its loop touches only ReadByte, the nested troop reader and the parser helpers, never Position itself, so it may well be handed a stream that cannot seek. Asking such a stream for its position throws NotSupportedException, which would break decoding that works today. I therefore ask CanSeek first and use -1 as a marker for an unknown offset, in which case the message still names the record but leaves the offset out. The bounded readers already depend on Position, so they need no such test.

The offset for a zero field id has to be taken before the key byte is read, not when the error is raised. A key can span several bytes: 128 followed by 0 also decodes to field 0, and by then the stream stands two bytes further on. Capturing the position first gives the same meaning in all three readers, namely the first byte of the key. A zero byte at offset 2 yields the old sentence followed by "(ReportReinforceRecord key at offset 2)".

I keep the old wording at the front of both existing messages and append the detail, so a log filter matching on those openings goes on matching. The texts are built in three small private helpers, because the same conditions occur in two or three readers and copies of long strings would drift apart. The helpers return the exception and the reader throws it. That keeps the throw at the point of failure, so the stack trace starts in the reader, and the compiler still sees that the branch ends there.

On valid input the behaviour is unchanged. A position exactly equal to limit still breaks out of the loop, and a length of 0 passes the new check and gives an empty read as before. The initial value of fieldOffset never reaches an overrun message: an unsigned prefix cannot put the limit below the current position, and a negative length is now refused earlier. The only extra cost is one position read per field and one more per record, plus a CanSeek test on each pass of the unbounded reader and the sign test in DeserializeLength.

Tests should pin the exception type together with the numbers in the text. I want the overrun and truncation cases above, a negative length with a check that the stream has not moved, and a zero key in each reader. A two-byte zero key should report its first byte. A zero key on a stream whose CanSeek is false should give the message without an offset, and a valid record on that same stream should still decode through the unbounded reader.

@@ -147,6 +147,9 @@
 				instance.ComebackTroops = new List<ResourcePointTroops>();
 			}
 			while (true) {
+				// This reader also accepts streams that cannot seek. They have no Position, so -1
+				// stands for an unknown offset in the error text.
+				long keyOffset = stream.CanSeek ? stream.Position : -1L;
 				// Key bytes follow (field << 3) | wire type. So 10 and 18 are length-delimited
 				// fields 1 and 2, and 24 is varint field 3.
 				int keyByte = stream.ReadByte();
@@ -172,7 +175,7 @@
 				// and their values skipped by wire type. Field 0 is rejected as invalid.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0u) {
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldError(keyOffset);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -190,6 +193,8 @@
 			// prefix of 20 that leaves Position at 3 yields a limit of 23.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			// Start of the field read last, so that an overrun can be traced back to it.
+			long fieldOffset = stream.Position;
 			while (true) {
 				// Reaching exactly the limit ends the record. Passing it means a field overran the
 				// declared length.
@@ -197,13 +202,14 @@
 					if (stream.Position == limit) {
 						break;
 					}
-					throw new System.InvalidOperationException("Read past max limit");
-				}
+					throw OverrunError(fieldOffset, stream.Position, limit);
+				}
+				fieldOffset = stream.Position;
 				int keyByte = stream.ReadByte();
 				// Running out of data before the limit is an error here, unlike in the unbounded
 				// reader.
 				if (keyByte == -1) {
-					throw new EndOfStreamException();
+					throw TruncatedError(fieldOffset, limit);
 				}
 				switch (keyByte) {
 				case 10:
@@ -220,13 +226,17 @@
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0u) {
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldError(fieldOffset);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a record that takes up exactly length bytes. A negative length is refused before
+		/// anything is read, with the same exception type as an overrun.
+		/// </summary>
 		public static ReportReinforceRecord DeserializeLength(Stream stream, int length, ReportReinforceRecord instance) {
 			if (instance.Troops == null) {
 				instance.Troops = new List<ResourcePointTroops>();
@@ -234,19 +244,24 @@
 			if (instance.ComebackTroops == null) {
 				instance.ComebackTroops = new List<ResourcePointTroops>();
 			}
+			if (length < 0) {
+				throw new System.InvalidOperationException("Negative length " + length + " given for a ReportReinforceRecord");
+			}
 			// Runs the same bounded loop, but the byte count comes from the caller and not from
 			// the stream.
 			long limit = stream.Position + length;
+			long fieldOffset = stream.Position;
 			while (true) {
 				if (stream.Position >= limit) {
 					if (stream.Position == limit) {
 						break;
 					}
-					throw new System.InvalidOperationException("Read past max limit");
-				}
+					throw OverrunError(fieldOffset, stream.Position, limit);
+				}
+				fieldOffset = stream.Position;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1) {
-					throw new EndOfStreamException();
+					throw TruncatedError(fieldOffset, limit);
 				}
 				switch (keyByte) {
 				case 10:
@@ -263,11 +278,39 @@
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0u) {
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldError(fieldOffset);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Describes a key that decodes to field 0. The offset is that of the key's first byte, or
+		/// negative when the stream cannot report one.
+		/// </summary>
+		private static System.Exception InvalidFieldError(long keyOffset) {
+			string place = keyOffset < 0L ? "" : " at offset " + keyOffset;
+			return new System.Exception("Invalid field id: 0, something went wrong in the stream"
+				+ " (ReportReinforceRecord key" + place + ")");
+		}
+
+		/// <summary>
+		/// Describes a field that ends beyond the record's limit. fieldOffset is where that field's
+		/// key starts, and position is where reading it has left the stream.
+		/// </summary>
+		private static System.InvalidOperationException OverrunError(long fieldOffset, long position, long limit) {
+			return new System.InvalidOperationException("Read past max limit: the field at offset " + fieldOffset
+				+ " ends at " + position + ", " + (position - limit)
+				+ " byte(s) past the ReportReinforceRecord limit " + limit);
+		}
+
+		/// <summary>
+		/// Describes a stream that runs out between two fields, before the record's limit.
+		/// </summary>
+		private static EndOfStreamException TruncatedError(long position, long limit) {
+			return new EndOfStreamException("Stream ended at offset " + position + ", " + (limit - position)
+				+ " byte(s) before the ReportReinforceRecord limit " + limit);
 		}
 
 		/// <summary>
